When the numerator is switched on, the registration card treats the number as numerator-assigned even for a record that is already registered. If someone edits the number of such a record, the change is reported as an empty number. A blank number is also let through, and the number check is skipped. The numerator setting should matter only while a record is new. On an existing record, the typed number should be reported, required and checked just as it is with the numerator off. Showing the saved number after a save should not count as an edit.

The cause is that `_EnableNumerator` answers a narrower question than the one the code asks. The flag says that a numerator is connected. `SaveAllowed`, the `TextChanged` handler and `_ValidateRegNumber` all read it as "there is no typed number here". That holds for a new record, where the numerator has still to supply the number. It does not hold once the record has a number, because from then on the text in the box is the number itself.

A card can get into this state without being reopened. A new record is saved with the numerator on, `SaveCompleted` puts `FormattedNumber` into the box, and the flag keeps its value. The box is probably enabled at that point for a user who may edit the record, and the save path for an existing record probably passes the box text on as the new number. I should confirm both, but they fit the card's purpose of editing registrations as well as creating them.

Take an existing record numbered "A-17" with the flag on, and let the user type "A-18". Today the handler leaves `regNumber` at `String.Empty`, so `ProcessValueChanged` receives "A-17" and "", which describes a cleared number. With the flag limited to new records, it receives "A-17" and "A-18". If the user types two spaces instead, `SaveAllowed` currently skips the whole block that trims and rejects a blank number. Afterwards the text is trimmed to "" and the save is refused with the error icon on the box. `_ValidateRegNumber` likewise returns true at once today, whereas it will go on to read the number and date for checking.

I want the condition in one place, so I combine `_EnableNumerator` with `IsNew` in a private property and use that in all three members. Clearing `_EnableNumerator` after the first save is the obvious alternative, but it is worse. The flag is set from outside, so the card would silently overwrite its owner's setting, and a later activation for another new record could start with the numerator off. It would also do nothing for an existing record that is opened with the flag already on.

Narrowing the condition has a side effect in `SaveCompleted`. The chained assignment sets the box before `_OldRegNumber`, so the handler fires while the baseline still holds the previous number. For a new record with the numerator on, that is harmless today because both reported values are empty. If `IsNew` has already turned false by then, the same assignment would report a change from "" to, say, "A-17", although nobody has edited anything. I therefore store the baseline first and then set the box, so the handler compares the saved number with itself. This also applies to manually entered numbers that come back formatted differently from what was typed.

I do not know exactly when `IsNew` changes during a save, so the handler should be right either way. If it kept passing an empty string while the record still counts as new, the reordered assignment would report "A-17" turning into "". For that case the handler passes `_OldRegNumber` as the current value, which means "no change". Before the first save of a new record the baseline is empty, so the placeholder text still produces two empty values, exactly as now. The date assignment stays as it is, because its handling does not depend on the numerator.

One consequence deserves attention: an existing record with no number can no longer be saved with the box blank merely because the numerator is on. That is already the rule with the numerator off, and it is the consistent result. An unchanged number on an existing record will now be checked too, so it is worth verifying that the check does not treat the record's own number as a conflict. It probably does not, since cards with the numerator off already go through the same check.

Tests should cover an existing record with the flag on: typing "A-18" over "A-17" reports "A-18", blank text blocks the save, and the number check is reached. For a new record with the flag on, the placeholder must still report no number and the save must not demand one. A last case should save a new record with the numerator on, confirm that showing the assigned number reports no change, and then edit that number on the same card.

@@ -170,7 +170,9 @@
                 if (!Activated)
                     return true;
 
-                if (!_EnableNumerator)
+                // An existing record already has its number, so a blank one is rejected there even
+                // when the numerator is on.
+                if (!_NumberLeftToNumerator)
                 {
                     // Writing the trimmed text back fires TextChanged. A number of only spaces,
                     // such as "  ", becomes "" and is rejected, with the error icon placed on the
@@ -223,10 +225,14 @@
             // the user entered.
             if (_RegistrationInfo != null)
             {
-                // The control is assigned before the baseline field, so the change handler fired
-                // by this assignment still compares against the previous baseline. The formatted
-                // number replaces the typed text or the numerator placeholder.
-                _OldRegNumber = _TextBox_RegistrationNumber.Text = _RegistrationInfo.FormattedNumber;
+                // The baseline number is stored before the box is set, so the change handler fired
+                // by that assignment compares the saved number against itself and reports no edit.
+                // The formatted number replaces the typed text or the numerator placeholder.
+                _OldRegNumber = _RegistrationInfo.FormattedNumber;
+                _TextBox_RegistrationNumber.Text = _OldRegNumber;
+
+                // The date control is assigned before its baseline, so its handler still compares
+                // against the previous date.
                 _OldRegDate = _DateTimePicker_RegistrationDate.Value = _RegistrationInfo.Date;
             }
 
@@ -263,10 +269,11 @@
         /// </param>
         private void _TextBox_RegistrationNumber_TextChanged(object sender, EventArgs e)
         {
-            // While the numerator is on, the reported number is always empty, whatever the box
-            // shows.
-            string regNumber = String.Empty;
-            if (!_EnableNumerator)
+            // While the number is left to the numerator, the box does not hold a typed number, so
+            // the baseline is reported as unchanged, whatever the box shows. The baseline of a new
+            // record is empty until its first save.
+            string regNumber = _OldRegNumber;
+            if (!_NumberLeftToNumerator)
                 regNumber = _TextBox_RegistrationNumber.Text;
 
             ProcessValueChanged(RegistrationRecord.Attributes.RegNumber.Tag, _OldRegNumber, regNumber);
@@ -371,6 +378,16 @@
         private bool _EnableNumerator;
 
         /// <summary>
+        /// True while the numerator still has to assign the number, which is only the case for a
+        /// new record. The number of an existing record is always the text in the box, even when
+        /// the numerator is on.
+        /// </summary>
+        private bool _NumberLeftToNumerator
+        {
+            get { return _EnableNumerator && IsNew; }
+        }
+
+        /// <summary>
         /// The number loaded or last saved. It is the old value given to ProcessValueChanged and to
         /// ChangeDocumentRegistration; empty means none has been loaded.
         /// </summary>
@@ -399,9 +416,9 @@
         /// </returns>
         private bool _ValidateRegNumber()
         {
-            // When the numerator assigns the number there is no typed number to check, so
-            // validation passes.
-            if (_EnableNumerator)
+            // When the numerator assigns the number of a new record there is no typed number to
+            // check, so validation passes. The number of an existing record is always checked.
+            if (_NumberLeftToNumerator)
                 return true;
 
             string regNumberToAssign = _TextBox_RegistrationNumber.Text;
